A no-op rule evaluates its left and right expressions only for their side effects, but it can only be built from exactly two. Running a longer list means nesting no-ops by hand. A no-op built without operands, or with just one, fails on evaluation instead of signalling that having no action is fine.

Let callers build a no-op from a collection of expressions of any length, run in the order given. A collection with a null entry should be rejected. A missing side should simply be skipped, and existing two-sided rules and saved rules must keep working unchanged.

The summary describes this class as something that performs no operations and only signals that having no action is acceptable. In practice it does one more thing: in the ordinary branch of `Evaluate` it runs `Left` and then `Right` and throws both results away. That makes it the natural way to say "run these for their effects and report success". The shape is fixed at two, though, because the only constructor that takes expressions is the one with `left` and `right`.

Two gaps follow from that. With five expressions, a caller has to nest no-ops by hand and get the order right. With none, the parameterless constructor is the obvious choice, yet it assigns neither side, and `Evaluate` calls `this.Left.Evaluate(args)` without looking. Unless the base class fills in defaults, which I doubt, that is a `NullReferenceException` from the one expression meant to say that nothing needs doing. Both gaps have one cause: the class assumes exactly two operands.

I want one constructor that takes an `IEnumerable<Expression>` and accepts any length. The tempting alternative is a list field on the class that `Evaluate` loops over. I reject it because the class is marked `[Serializable]`, and I also know that the base `Expression` names it in an `XmlInclude`, so rules of this type are meant to be written out as XML. A new stored member would change what saved rules look like. Building ordinary nested no-ops out of `Left` and `Right` adds no new member, and a reader of saved rules sees only shapes that could already be composed by hand.

The nesting could be a plain chain, each no-op holding one expression and the next no-op. It is short to write, but a list of 1000 gives 999 no-ops inside one another, and evaluation recurses through all of them. Splitting the list in halves keeps the same number of no-ops and brings the depth down to 10 for that list. Order survives because the left half always holds the earlier items and `Evaluate` runs the left side first. When the count is odd, the extra item goes left.

Take five expressions a, b, c, d and e. Today the caller has to write out four nested no-ops. With the new constructor the left count is (5 + 1) / 2, which is 3, so `Left` covers a, b and c, and `Right` covers d and e. The left part splits again into a no-op over a and b, plus c itself. That makes four no-ops in all, the outer one included, and they run a, b, c, d, e. With exactly two items the halves are one each, so `Left` is the first and `Right` the second, the same as the existing two-argument constructor produces.

The short lists are where the evaluation code has to change. An empty list gives a left count of 0, and I leave both sides unset instead of assigning null, since I don't know that the setters tolerate it. One item gives a left count of 1 and sets only `Left`. `Evaluate` then has to run only the sides that exist. Under the present lines, `new NoOpExpression()` probably throws at the first child call; under the new ones it passes both checks, and because `result` starts as true, it reports true unless a temporal constraint says otherwise. That also covers a no-op made with the parameterless constructor and one where the two-argument constructor is given null for a side.

A null inside the collection is a different matter. An absent side is a legitimate state, but a null among listed steps nearly always means that a lookup or a builder went wrong, and skipping it would quietly drop a step from the rule. So the constructor throws an `ArgumentException` naming `operands`. If the collection itself is null, the `List<Expression>` copy constructor already throws an `ArgumentNullException`, which is good enough. Copying first also means that the source is enumerated only once and later changes to it do not reach the rule.

Callers of the existing constructors are unaffected. I choose a single collection parameter over a `params` array so that calls with zero or two arguments have only one candidate each and no tie-breaking comes into play. The `Expression` in the new signature binds to the type in this namespace, not the one from `System.Linq.Expressions`, because the enclosing namespace is searched before the using directives, just as it is in the current constructor.

Two consequences deserve care. Each inner no-op is a full expression, so anything observing evaluations probably sees it as a node of its own, exactly as with hand-made nesting. The constraints belong to the outer no-op, since nothing sets any on the inner ones. I also still have to check whether other code that walks `Left` and `Right`, such as validation, copes with an unset side; the parameterless constructor already permits that state, so it isn't a new one.

Tests should pin the order with operands that record their calls, for lengths 0, 1, 2, 3 and 5, and check that the result is true even when every operand returns false. Another should confirm that a two-item collection leaves the original expressions directly in `Left` and `Right`. A null entry should raise `ArgumentException`. Finally, an empty no-op with a failing temporal constraint should still report false, so that skipping absent sides does not bypass the time check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace MelmeNex.Rules
@@ -6,13 +7,17 @@
 	/// <summary>
 	/// A <see cref="BinaryExpression"/> that performs no operations, but simply signals that it's ok to not have an action.
 	/// </summary>
+	/// <remarks>
+	/// Any operands are evaluated in order for their side effects only. Either side may be left unset, and longer
+	/// sequences are held as nested no-ops.
+	/// </remarks>
 	[Serializable]
 	public class NoOpExpression : BinaryExpression
 	{
 		#region Constructors
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="NoOpExpression"/> class.
+		/// Creates a new instance of the <see cref="NoOpExpression"/> class without operands.
 		/// </summary>
 		public NoOpExpression() { }
 
@@ -25,6 +30,30 @@
 		{
 			this.Left = left;
 			this.Right = right;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="NoOpExpression"/> class that evaluates any number of operands in order.
+		/// </summary>
+		/// <param name="operands">The expressions to evaluate. May be empty, but may not contain null.</param>
+		public NoOpExpression(IEnumerable<Expression> operands)
+		{
+			List<Expression> items = new List<Expression>(operands);
+			if (items.Contains(null))
+			{
+				throw new ArgumentException("The operands of a no-op cannot contain null.", "operands");
+			}
+
+			// An empty list leaves both sides unset, and a single item sets only the left side.
+			int leftCount = (items.Count + 1) / 2;
+			if (leftCount > 0)
+			{
+				this.Left = Combine(items, 0, leftCount);
+			}
+			if (items.Count > leftCount)
+			{
+				this.Right = Combine(items, leftCount, items.Count - leftCount);
+			}
 		}
 
 		#endregion
@@ -52,7 +81,7 @@
 			ThrowIfEvaluationThreadCancelled();
 
 			// Defaults to true, so with no temporal constraints the expression always reports
-			// success, whatever its children return.
+			// success, whatever its children return and however many of them are set.
 			bool result = true;
 			// A virtual root evaluated by a parent only tests timing, and skips evaluating its
 			// children and logging usage.
@@ -63,8 +92,15 @@
 			else
 			{
 				// The children run only for their side effects, and their results are discarded.
-				this.Left.Evaluate(args);
-				this.Right.Evaluate(args);
+				// A side that is not set has nothing to run.
+				if (this.Left != null)
+				{
+					this.Left.Evaluate(args);
+				}
+				if (this.Right != null)
+				{
+					this.Right.Evaluate(args);
+				}
 
 				// Usage is logged before the constraints are tested, so a failing time check still
 				// records a use.
@@ -80,6 +116,31 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Combines a range of expressions into one that evaluates them in order.
+		/// </summary>
+		/// <param name="items">The expressions to take the range from.</param>
+		/// <param name="start">The index of the first expression in the range.</param>
+		/// <param name="count">The number of expressions in the range, at least one.</param>
+		/// <returns>The expression itself for a range of one, otherwise a no-op over both halves.</returns>
+		private static Expression Combine(List<Expression> items, int start, int count)
+		{
+			if (count == 1)
+			{
+				return items[start];
+			}
+
+			// Splitting in halves keeps the nesting shallow, even for long lists.
+			int leftCount = (count + 1) / 2;
+			return new NoOpExpression(
+				Combine(items, start, leftCount),
+				Combine(items, start + leftCount, count - leftCount));
+		}
+
+		#endregion
+
 		#region Private Variables
 
 		/// <summary>
